The about box closes the registry keys it reads with explicit Close calls placed after the value lookups. If a lookup throws, the handle stays open until finalization while the error box shows. The keys should always be released, however the lookup ends.

To find the system information tool, StartMsInfo32 opens a registry key, reads one value and then calls regkey.Close() by hand. It does this for the MSInfo key first and then, if no path was found, for the Shared Tools Location key. Each Close sits on the normal path only. If GetValue throws, for example with a SecurityException on a locked-down machine or an IOException on a deleted key, control jumps to the catch block. The RegistryKey is never closed there and waits for the finalizer. The shared regkey variable, assigned twice, also makes the two lookups look more connected than they are.

RegistryKey is IDisposable, so the usual idiom is a using statement around each lookup. A try/finally around both lookups, with Close in the finally, would also work. But with one variable reused for two keys, the finally would have to track which key is still open. A using block per key gives each key its own scope and its own guaranteed release. The null check stays inside, because OpenSubKey returns null for a missing key, and using accepts a null resource without complaint.

In the second lookup I move the Path.Combine step out of the using block, so the key closes as soon as its value is read. This changes nothing in the result. keyname is null on entry to that branch and is only set when regkey was non-null, so "keyname != null" after the block holds in exactly the cases it held before. The comment about a folder having the file name appended stays true. The File.Exists check, Process.Start and the error box stay as they are. A user sees the same dialog and the same message text.

Here are two cases. Suppose the MSInfo key holds Path "C:\Program Files\Common Files\Microsoft Shared\MSInfo\msinfo32.exe". Both versions start that file and close the key. Now suppose GetValue("Path") throws a SecurityException. Today the error box shows while the key handle is still open. With using, the key is disposed before the catch runs, and the same exception text is shown. A test can hardly watch handle release. It can check that a missing key gives neither an exception nor a message box.

@@ -43,13 +43,14 @@
             try
             {
                 // Microsoft Windows XP, 2000, NT
-                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\MSInfo");
-                if(regkey != null)
+                using(RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\MSInfo"))
                 {
-                    // A value of some other type becomes null through "as string", which sends the
-                    // search on to the second key.
-                    keyname = regkey.GetValue("Path") as string;
-                    regkey.Close();
+                    if(regkey != null)
+                    {
+                        // A value of some other type becomes null through "as string", which sends the
+                        // search on to the second key.
+                        keyname = regkey.GetValue("Path") as string;
+                    }
                 }
 
                 // The second key is tried only when the first gave no path. It holds a folder
@@ -57,15 +58,16 @@
                 if(keyname == null)
                 {
                     // Microsoft Windows 98, ME
-                    regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools Location");
-                    if(regkey != null)
+                    using(RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools Location"))
                     {
-                        keyname = regkey.GetValue("MSInfo") as string;
-                        regkey.Close();
-                        if(keyname != null)
+                        if(regkey != null)
                         {
-                            keyname = Path.Combine(keyname, "MSInfo32.exe");
+                            keyname = regkey.GetValue("MSInfo") as string;
                         }
+                    }
+                    if(keyname != null)
+                    {
+                        keyname = Path.Combine(keyname, "MSInfo32.exe");
                     }
                 }
 
